Opening an upgrade log does nothing today: the call is accepted, no events come back, and the next save overwrites the earlier report with only the current session's events. Opening a saved log should bring its events back, in file order and ahead of anything logged but not yet saved, so a later save keeps the history. Events already saved or opened before give way to the file's contents, so reopening never duplicates them. A missing file should change nothing. A file that is not a readable upgrade log should raise an error and leave the collected events alone. The report format, which omits item names, stays as it is.

OpenLog has an empty body. It takes a file name, returns, and leaves logItems exactly as it found it. SaveLog, on the other hand, writes a complete document to the name it is given. A caller that opens a log, logs something and saves to the same path therefore replaces the old report with one that holds only the new events. Nothing signals that the open had no effect, so the history disappears quietly.

The saved file already holds nearly everything I need to restore. Each item becomes one Event element carrying EventType, Action, SourceItem and Message, and the element names are held in constants in this class. Reading is therefore the inverse of a mapping that exists here, and I can build the path from those same constants so the writer and the reader cannot drift apart on names. EventPath works out to /UpgradeLog/Events/Event.

One field does not survive the trip. The comment in the save loop says ItemName stays in the LogItem and is not written. I could start writing it, but the report is consumed by a stylesheet and older files lack the value anyway, so I leave the format alone. Restored items simply have no ItemName, and I extend that comment to say so. Deriving a name from SourceItem would be a guess presented as data.

The list itself needs care. UpgradeToolLoggerService derives from this class, and the comment on the field says it returns this same list to its callers. Assigning a new list to logItems would leave anyone holding the old one with a stale view. OpenLog therefore has to alter the existing list in place, using RemoveRange and InsertRange, and never reassign the field.

The harder question is what happens to items already in the list. Clearing it is the obvious meaning of opening, but a caller that logs a few events before opening would lose them, and today it does not. Putting the file's events in front and keeping everything else avoids that, but a service that saves and then reopens the same file would end up with each event twice. Neither simple rule is acceptable.

What separates the two cases is whether an item is already on disk. I keep a savedItemCount, the number of leading items that were last written by SaveLog or read by OpenLog. LogEvent only adds at the end, so unsaved items always come after that leading run. Opening drops the run, puts the file's events in its place, and leaves the tail untouched. A plain count is enough because of that ordering; a per-item flag would have to go on LogItem, which is a wider change than this calls for.

Take a file holding one event with SourceItem C:\App\App.csproj and Message "Reference updated", and a fresh service. Under the present code, OpenLog leaves the list with 0 items; after one LogEvent with message "Config updated" the list has 1, and SaveLog writes 1 event, so the first one is gone. Under the new code the open gives 1 item and sets savedItemCount to 1, the new event makes 2, and the save writes both, "Reference updated" first.

Now take the same service straight after that save and open the file again. The save has set savedItemCount to 2, so OpenLog removes 2 items, inserts the 2 it has just read and sets the count to 2 again. The list still has 2 items, not 4. If a third event is logged between the save and the open, it sits at index 2, outside the removed range, and ends up third, after the two restored ones.

I set the count immediately after the document is saved and before the resources are deployed. If deploying the stylesheet fails, the events are nonetheless in the file, and the count should reflect that. Setting it at the end of the method would treat saved events as unsaved after such a failure, and a later open would duplicate them.

A missing file is a normal situation, since a first run has no earlier log. File.Exists returns false for that, and also for a null or empty name, so OpenLog returns without touching anything, which is what such calls get today. Existing callers that open a path before the first save keep working unchanged.

A file that exists but cannot be understood is different. Treating it as empty would invite the next save to overwrite something the caller believed was open. Malformed XML raises XmlException from Load; a different root element raises InvalidDataException; and an event type or action that does not parse raises InvalidDataException naming the attribute and the value. All reading happens into a separate list before logItems is changed, so a failure leaves both the list and the count as they were. A caller that ignored a damaged file before will now see the exception, which is intended.

For the two typed attributes I use Enum.Parse rather than checking Enum.IsDefined first. IsDefined with a string accepts only single member names, so a combined or unnamed numeric value that had been saved would be rejected on the way back. Parse accepts those forms as well as plain names. A missing attribute comes through GetAttribute as an empty string, which Parse refuses, so it ends in the same error as an unknown name. ActionType and EventType are probably plain enumerations, and this relies on that.

SourceItem and Message are read as they stand, with no check. An event logged with a null message probably comes back with an empty one, because an XML attribute cannot express the difference; the report looks the same either way. One assumption still has to be checked: the count is only right while nobody who receives the list removes items from it. I bound the removal by the list's current length so a shortened list cannot cause a range error, though if someone empties the list and logs afresh, the count would be out of date.

Tests should pin down the round trip of the four written values and their order, saving after opening, reopening after a save without duplicates, and an unsaved event staying behind the restored ones. They should also confirm that the list instance is the same before and after an open, that a missing path changes nothing, and that a wrong root or an unknown event type throws while the collected items remain. A message with line breaks is a useful extra input for the round trip.

@@ -1,8 +1,9 @@
 /*
  * Collects upgrade log events in memory and writes them out as an XML report styled by an XSLT
  * sheet. LogEvent appends one LogItem per call to the logItems list, which subclasses can read.
- * SaveLog turns that list, in call order, into UpgradeLog/Events/Event elements and then deploys
- * the stylesheet and images next to the file. ShowLog opens the saved log through LoggerHelper.
+ * SaveLog turns that list, in list order, into UpgradeLog/Events/Event elements and then deploys
+ * the stylesheet and images next to the file. OpenLog reads such a file back into the list, ahead
+ * of the events that are not saved yet. ShowLog opens the saved log through LoggerHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		private const string EventAttribute = "Event";
 		private const string ActionAttribute = "Action";
 
+		private const string EventPath = "/" + UpgradeLogAttribute + "/" + EventsAttribute + "/" + EventAttribute;
+
 		#endregion
 
 		#region Protected constants
@@ -44,12 +47,23 @@
 		#region Protected fields
 
 		/// <summary>
-		/// UpgradeToolLoggerService returns this same list to its callers.
+		/// UpgradeToolLoggerService returns this same list to its callers, so OpenLog changes it in
+		/// place and never assigns a new one.
 		/// </summary>
 		protected List<LogItem> logItems;
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// The number of items at the start of logItems that were last written by SaveLog or read by
+		/// OpenLog. The items after them exist only in memory.
+		/// </summary>
+		private int savedItemCount;
+
+		#endregion
+
 		#region Constructors
 
 		public LoggerService()
@@ -61,8 +75,25 @@
 
 		#region ILoggerService Members
 
+		/// <summary>
+		/// Restores the events of a saved log. They replace the items that are already saved and
+		/// precede the ones that are not. A missing file leaves the list as it is.
+		/// </summary>
 		public void OpenLog(string fileName)
 		{
+			if (!File.Exists(fileName))
+			{
+				return;
+			}
+
+			// The whole file is read before the list is touched, so an unreadable log leaves the
+			// collected items alone.
+			List<LogItem> restoredItems = ReadLogItems(fileName);
+
+			int replacedItemCount = Math.Min(this.savedItemCount, this.logItems.Count);
+			this.logItems.RemoveRange(0, replacedItemCount);
+			this.logItems.InsertRange(0, restoredItems);
+			this.savedItemCount = restoredItems.Count;
 		}
 
 		public void SaveLog(string fileName)
@@ -84,7 +115,8 @@
 			foreach (LogItem logItem in this.logItems)
 			{
 				// Each item becomes one Event with EventType, Action, SourceItem and Message
-				// attributes; ItemName is kept in the LogItem but not written.
+				// attributes; ItemName is kept in the LogItem but not written, so the items that
+				// OpenLog restores have none.
 				XmlElement eventElement = xmlLogDocument.CreateElement(EventAttribute);
 
 				XmlAttribute eventTypeAttr = xmlLogDocument.CreateAttribute(EventTypeAttribute);
@@ -107,6 +139,8 @@
 			}
 
 			xmlLogDocument.Save(fileName);
+			// Set before the resources are deployed: the events are in the file even if that fails.
+			this.savedItemCount = this.logItems.Count;
 
 			string baseFolder = Path.GetDirectoryName(fileName);
 			// Resources are placed in the log's own directory, which matches the relative
@@ -134,5 +168,49 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static List<LogItem> ReadLogItems(string fileName)
+		{
+			XmlDocument xmlLogDocument = new XmlDocument();
+			xmlLogDocument.Load(fileName);
+
+			if (xmlLogDocument.DocumentElement.Name != UpgradeLogAttribute)
+			{
+				throw new InvalidDataException(string.Format("The file '{0}' is not an upgrade log.", fileName));
+			}
+
+			List<LogItem> items = new List<LogItem>();
+			foreach (XmlElement eventElement in xmlLogDocument.SelectNodes(EventPath))
+			{
+				LogItem item = new LogItem();
+				item.EventType = (EventType)ReadEnumAttribute(eventElement, EventTypeAttribute, typeof(EventType));
+				item.ActionType = (ActionType)ReadEnumAttribute(eventElement, ActionAttribute, typeof(ActionType));
+				item.SourceItem = eventElement.GetAttribute(SourceItemAttribute);
+				item.Message = eventElement.GetAttribute(MessageAttribute);
+
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		private static object ReadEnumAttribute(XmlElement eventElement, string attributeName, Type enumType)
+		{
+			string value = eventElement.GetAttribute(attributeName);
+			try
+			{
+				return Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException ex)
+			{
+				// A missing attribute is read as an empty string and ends up here as well.
+				throw new InvalidDataException(
+					string.Format("The upgrade log has an event with an invalid {0} value '{1}'.", attributeName, value), ex);
+			}
+		}
+
+		#endregion
 	}
 }
